Tables written into a mail get the same built-in look whether or not the report has column headings or a total row. Without headings, the first data row can pass for one, and totals do not stand out. The styling should follow what the report asks for.

InsertTable accepts hasTotal and isShowColumnHeadings, yet the styling switch consults neither. It only picks a style by table type: medium shading for DataTable, "Plain Table 2" for SubTotal and GrandTotal. Which rows of that style get special formatting is left to Word's defaults for the table, which as far as I know switch the heading row on and the total row off. So the caller's two answers never reach the place where they matter visually.

Word already has switches for this on the table: ApplyStyleHeadingRow and ApplyStyleLastRow. I prefer those to setting bold or shading on the first and last rows by hand, because the style then decides what a heading or total looks like and both styles stay consistent. Both branches need the same three steps, so I put them in one small helper that takes the style name as an object, which covers the enum value and the string alike. The options are set after the style, so that applying the style cannot override them.

Take a DataTable with rows [North, 10] and [South, 5], no headings and no total. Today the North row probably gets the heading look; with the change ApplyStyleHeadingRow is false and North is styled as ordinary data. With rows [Region, Sales], [North, 10], [Total, 10] and both flags true, the heading look stays and the Total row now also gets the style's last-row formatting, where today it most likely looks like any other row.

This relies on headings being the first entry of data and the total being the last, which is probably so but should be checked against the report writer. Table types outside the three cases still get no style and no options. The signature of InsertTable does not change. A test should cover all four flag combinations for DataTable and one of the "Plain Table 2" types, reading both properties back from the returned table.

@@ -310,6 +310,15 @@
 			}
 		}
 
+		private static void ApplyTableStyle(Microsoft.Office.Interop.Word.Table table, object styleName, bool isShowColumnHeadings, bool hasTotal)
+		{
+			table.set_Style(ref styleName);
+			// The options follow the style, so the style's heading and total formatting is used
+			// only for tables that have such rows.
+			table.ApplyStyleHeadingRow = isShowColumnHeadings;
+			table.ApplyStyleLastRow = hasTotal;
+		}
+
 		public object InsertTable(object selection, List<ColumnDefinition> outputColumns, WordTableType tableType, List<object[]> data, object context, bool hasTotal, bool isShowColumnHeadings, List<bool> columnHyperlinkBitFlags)
 		{
 			var columnCount = outputColumns.Count;
@@ -390,13 +399,12 @@
             switch (tableType)
             {
                 case WordTableType.DataTable: //normal table
-                    object styleName = Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStyleTableMediumShading1Accent1;
-                    table.set_Style(ref styleName);
+                    ApplyTableStyle(table, Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStyleTableMediumShading1Accent1,
+                        isShowColumnHeadings, hasTotal);
                     break;
                 case WordTableType.SubTotal: //Jump Number
                 case WordTableType.GrandTotal: //Jump Percent Change
-                    styleName = "Plain Table 2";
-                    table.set_Style(ref styleName);
+                    ApplyTableStyle(table, "Plain Table 2", isShowColumnHeadings, hasTotal);
                     break;
             }
 
